The level-select loading screen is static and can be triggered more than once. Clicking a second level button, or the same one twice, during the three-second wait plays the click again, swaps the picture again and starts a second scene load. The "Loading..." text gets one alpha value when the screen opens and never pulses. One picture stays up for the whole wait. I want repeat clicks ignored once a load has begun, the text to pulse, and the picture to change to a different one at a regular interval. The delay and interval should be adjustable in the inspector, with today's three-second delay as the default.

Today `Selectlevel` does all its work in one pass. It plays the click unless `SoundBoolean` is non-zero, sets `loadScene = true`, and starts `LoadNewScene`, which yields `WaitForSeconds(3)` before calling `LoadLevelAsync`. It then checks `if (loadScene == true)`, which is always true at that point. Inside that block it turns on the background, text and bar, swaps the visible `objectPool` entry for a random one, writes the bar scale and percentage from `loadProgress`, and sets the loading text's alpha once from `Mathf.PingPong(Time.time, 1)`. Nothing touches the screen again until the coroutine's loop starts writing progress after the delay.

That leaves three problems. First, nothing stops a second call. `loadScene` is only ever set to true and is never read as a guard, so a double click starts two coroutines. Each one waits three seconds and then calls `Application.LoadLevelAsync`, so the same scene, or two different scenes, gets requested twice. The click sound plays twice and the picture is re-rolled. Second, the text alpha is a single sample. If the click comes at `Time.time` 7.3, the alpha is `PingPong(7.3, 1)` = 0.7 for the whole wait. The existing comment already admits it "is not animated by this call". Third, the picture never changes, so the screen looks frozen for three seconds plus the load.

The fix for the first problem is to give `loadScene` the role its name suggests. I check it at the very top of `Selectlevel`, before the sound, and return if it is set. The first call still sets it to true. It never needs resetting, because a successful load replaces the scene and this component goes with it. That is probably how the object is set up, since nothing here marks it to survive a load. With the guard in place, the old `if (loadScene == true)` wrapper is pointless, so I drop it.

For the animation, frame-by-frame work belongs in `Update`. That method already exists and currently only checks for Escape. While `loadScene` is true, `Update` resets the alpha every frame, which gives a pulse with a two-second period because PingPong over a length of 1 rises for one second and falls for one. It also swaps the picture whenever `Time.time` passes a stored deadline. I considered putting this into `LoadNewScene` by replacing the single `WaitForSeconds` with a per-frame loop. But that coroutine's wait and its async loop are two separate phases, and both would need the same animation. `Update` covers both phases without duplicating anything, and the coroutine stays focused on loading.

The same screen updates are now needed from three places: opening the screen, the coroutine's loop and `Update`. So I pull them into small private helpers. The first sets `loadProgress` and writes both the percentage text and the bar's height scale from a 0-to-1 progress value. The second sets the pulsing alpha. The third hides the current `objectPool` entry and shows a random one. A fourth brings the overlay up, picks the first picture, starts the picture timer, resets progress to 0 and sets the first alpha. `Selectlevel` calls that last one and then starts the coroutine. The coroutine's loop calls the progress helper in place of its own three lines.

The progress helper keeps the existing split between the two displays. The text shows `(int)(progress * 100)`, while the bar's y scale takes the raw progress. So `async.progress` 0.45 still gives "Loading... 45%" and a y scale of 0.45. Opening the screen with progress 0 gives "Loading... 0%" and a y scale of 0, which matches today's first-load values. Today those come from `loadProgress`, which starts at 0.

The picture rule needs care. The current comment says any index from 0 to Length-1 can come up, "the current one included". For the first pick I keep exactly that, so opening the screen behaves as before, including hiding entry 0 on the first load because `currentIndex` starts at 0. For the timed swaps, re-rolling the same index would look like nothing happened. So when the pool has more than one entry and the roll equals `currentIndex`, I move to `(currentIndex + Random.Range(1, Length)) % Length`. The integer `Random.Range` excludes its upper bound, so the offset runs from 1 to Length-1. The result is therefore always a different entry. Each of the other entries is equally likely, because the straight roll and the redirect both spread evenly over them.

Here is an example with four pictures, entry 2 showing and a roll of 2. Under the old rule, entry 2 is hidden and shown again. Under the new swap rule, an offset of 3 gives (2 + 3) % 4 = 1, so entry 1 replaces entry 2. With a single-entry pool the redirect is skipped, and the same entry is hidden and shown, which is harmless. An empty pool still throws, as it does today, and the comment keeps saying the pool must not be empty.

The three-second delay becomes a serialized `loadDelay` with a default of 3, so existing scenes keep their timing. The picture interval becomes a serialized `pictureInterval` with a default of 1 second. If it is 0 or less, I treat that as "no rotation" instead of swapping every frame, which would flicker. The first deadline is set when the screen opens, and each swap sets the next deadline from the current time.

Escape handling in `Update` is unchanged. I put the loading block before it, and it quits the application whether or not a load is running, just as it does now. The public surface stays the same. `Selectlevel` keeps its signature and `string` argument, so the `Menus` example that registers `LevelSelectScript` through `select.Add` still compiles. Button handlers bound in scenes keep working. The scene name is still `"Level" + worldLevel`.

Several comments turn false and need fixing. The file header says the scene loads "after three seconds" and describes only a single random picture. The `loadProgress` summary says `LoadNewScene` writes it, which is no longer the only place. The comment above `StartCoroutine` mentions three seconds and the lines below it. The comments on random index choice and the one-off alpha move onto the helpers and are rewritten to describe what those now do. The coroutine's worked example about 0.45 moves onto the progress helper.

Ordering inside `Selectlevel` shifts slightly. The screen is now set up before `StartCoroutine` rather than after. That makes no observable difference, because the coroutine's first statement yields, so nothing in it runs during the call.

A test should pin down four things. A second `Selectlevel` call while `loadScene` is true leaves the audio, the pool state and the number of running coroutines unchanged. The first open shows "Loading... 0%" with a y scale of 0. After `pictureInterval` elapses, a pool of two or more always shows a different entry than before. Setting `pictureInterval` to 0 keeps the first picture for the whole load. A test should also check that the loading text's alpha differs between two frames far enough apart, for example half a second apart away from a PingPong turning point.

@@ -2,9 +2,11 @@
  * Drives a world and level selection screen. Start hides the info panels and shows the home
  * button, and in the scene named World it runs the lock check once per world. CheckLockedLevels
  * hides a LockedLevel object for each level whose saved flag is 1. Selectlevel plays a click and
- * shows a loading screen with a random picture from objectPool. It then starts a coroutine that
- * loads the scene asynchronously after three seconds. The remaining public methods are button
- * handlers that show or hide panels or load fixed scenes.
+ * shows a loading screen with a random picture from objectPool, ignoring clicks while a load is
+ * already under way. It then starts a coroutine that loads the scene asynchronously after
+ * loadDelay seconds (three by default). While the screen is up, Update pulses the loading text
+ * and swaps in a different random picture every pictureInterval seconds. The remaining public
+ * methods are button handlers that show or hide panels or load fixed scenes.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +32,23 @@
     public GameObject World8;
     public GameObject World9;
     public GameObject World10;
+    /// <summary>
+    /// True from the first Selectlevel call until the scene changes; later calls are ignored.
+    /// </summary>
     private bool loadScene = false;
+    /// <summary>
+    /// Seconds the loading screen stays up before the scene starts loading.
+    /// </summary>
+    [SerializeField] private float loadDelay = 3f;
+    /// <summary>
+    /// Seconds each loading picture stays up before a different one replaces it; 0 or less keeps
+    /// the first picture for the whole load.
+    /// </summary>
+    [SerializeField] private float pictureInterval = 1f;
+    /// <summary>
+    /// Time.time at which Update next swaps the loading picture.
+    /// </summary>
+    private float nextPictureTime = 0f;
 	public GameObject LevelStage;
 	public GameObject LevelPack5;
 	public GameObject LevelPack6;
@@ -42,7 +60,8 @@
 	public GameObject ptext;
 	public GameObject progressBar;
 	/// <summary>
-	/// Whole-number percent from 0 to 100, written by LoadNewScene while the scene loads.
+	/// Whole-number percent from 0 to 100, written by SetProgress, which ShowLoadingScreen calls
+	/// with 0 and LoadNewScene calls while the scene loads.
 	/// </summary>
 	private int loadProgress = 0;
 	public string levelToLoad;
@@ -192,6 +211,12 @@
 	
 	public void Selectlevel(string levelToLoad)
 	{
+		// A load already under way owns the loading screen, so a second click neither plays the
+		// sound again nor starts a second coroutine and scene load.
+		if (loadScene) {
+			return;
+		}
+
 		// GetInt returns 0 for a missing key, so the click plays unless SoundBoolean was saved as
 		// non-zero.
 		if (PlayerPrefs.GetInt ("SoundBoolean") == 0) {
@@ -200,43 +225,68 @@
 
 		loadScene = true;
 		loadingText.text = "Loading...";
-       // The coroutine waits three seconds before loading, so the lines below set up the loading
-       // screen before any loading begins.
-       StartCoroutine(LoadNewScene(levelToLoad));
-		if (loadScene == true)
-		{
-			
-			// Shows the overlay, then swaps the visible objectPool entry for a random one.
-			// Random.Range with int bounds excludes the upper one, so any index from 0 to Length-1
-			// can come up, the current one included, and the pool must not be empty.
-			background.SetActive(true);
-			ptext.SetActive(true);
-			progressBar.SetActive(true);
-			// Get random index
-			int randomIndex = Random.Range(0, objectPool.Length);
-			
-			// Disable previous object
-			objectPool[currentIndex].SetActive(false);
-			
-			// Assign new index
-			currentIndex = randomIndex; // store the random index here
-			
-			// Enable random object
-			objectPool[currentIndex].SetActive(true);
-
-            // Uses loadProgress, which is still 0 on a first load because the coroutine hasn't
-            // updated it yet.
-            progressBar.transform.localScale = new Vector3(progressBar.transform.localScale.x, loadProgress, progressBar.transform.localScale.z);
-            ptext.GetComponent<Text>().text = "Loading... " + loadProgress + "%";
-            // Alpha comes from PingPong of the current time, read once here, so it lands between 0
-            // and 1 but is not animated by this call.
-            loadingText.color = new Color(loadingText.color.r, loadingText.color.g, loadingText.color.b, Mathf.PingPong(Time.time, 1));
-        }
+		// The whole loading screen is set up first; the coroutine then waits loadDelay seconds
+		// before any loading begins, and Update animates the screen in the meantime.
+		ShowLoadingScreen();
+		StartCoroutine(LoadNewScene(levelToLoad));
     }                                             
 
+	/// <summary>
+	/// Turns on the overlay, shows the first random picture and resets the bar and percentage to 0.
+	/// </summary>
+	void ShowLoadingScreen()
+	{
+		background.SetActive(true);
+		ptext.SetActive(true);
+		progressBar.SetActive(true);
+		// The first pick may land on the current entry, as it always has; timed swaps avoid it.
+		ShowRandomPicture(false);
+		nextPictureTime = Time.time + pictureInterval;
+		SetProgress(0f);
+		PulseLoadingText();
+	}
+
+	/// <summary>
+	/// Hides the objectPool entry now shown and shows a random one. Random.Range with int bounds
+	/// excludes the upper one, so any index from 0 to Length-1 can come up, and the pool must not
+	/// be empty. With avoidCurrent set and more than one entry, a roll that hits the current entry
+	/// is moved on by a random offset from 1 to Length-1, so the picture always changes.
+	/// </summary>
+	void ShowRandomPicture(bool avoidCurrent)
+	{
+		int randomIndex = Random.Range(0, objectPool.Length);
+		if (avoidCurrent && objectPool.Length > 1 && randomIndex == currentIndex) {
+			randomIndex = (currentIndex + Random.Range(1, objectPool.Length)) % objectPool.Length;
+		}
+
+		objectPool[currentIndex].SetActive(false);
+		currentIndex = randomIndex;
+		objectPool[currentIndex].SetActive(true);
+	}
+
+	/// <summary>
+	/// Writes loadProgress and both displays. Example: progress 0.45 gives 45, shown as
+	/// "Loading... 45%", while the bar's height scale takes the raw 0.45.
+	/// </summary>
+	void SetProgress(float progress)
+	{
+		loadProgress = (int)(progress * 100);
+		ptext.GetComponent<Text>().text = "Loading... " + loadProgress + "%";
+		progressBar.transform.localScale = new Vector3(progressBar.transform.localScale.x, progress, progressBar.transform.localScale.z);
+	}
+
+	/// <summary>
+	/// Sets the loading text's alpha from PingPong of the current time, between 0 and 1; called
+	/// every frame from Update it makes the text pulse with a two-second period.
+	/// </summary>
+	void PulseLoadingText()
+	{
+		loadingText.color = new Color(loadingText.color.r, loadingText.color.g, loadingText.color.b, Mathf.PingPong(Time.time, 1));
+	}
+
     IEnumerator LoadNewScene(string worldLevel)
 	{
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(loadDelay);
         // The argument is appended to "Level", so Selectlevel("1.5") loads the scene named
         // Level1.5.
         AsyncOperation async = Application.LoadLevelAsync("Level"+ worldLevel);
@@ -244,14 +294,10 @@
         while (!async.isDone)
 		{
 		
-			// Example: progress 0.45 gives 45, shown as "Loading... 45%", while the bar's height
-			// scale takes the raw 0.45.
-			loadProgress = (int)(async.progress * 100);
+			SetProgress(async.progress);
 
 			
 		
-			ptext.GetComponent<Text> ().text = "Loading... " + loadProgress + "%";
-			progressBar.transform.localScale = new Vector3 (progressBar.transform.localScale.x, async.progress, progressBar.transform.localScale.z);
 			yield return null;
 
 		}
@@ -260,6 +306,15 @@
 	
 	
 	void Update () {
+		
+		// While a level loads, pulse the text and swap the picture every pictureInterval seconds.
+		if (loadScene) {
+			PulseLoadingText();
+			if (pictureInterval > 0f && Time.time >= nextPictureTime) {
+				ShowRandomPicture(true);
+				nextPictureTime = Time.time + pictureInterval;
+			}
+		}
 		
 		// Escape quits the application; in the editor Application.Quit has no effect.
 		if(Input.GetKeyDown(KeyCode.Escape)) Application.Quit();
